When this weft presser-foot message is raised for a single pin, that pin is always recorded without saying which control data it belongs to, even if the code raising it knows. Let callers supply that detail so the back reference is precise. Existing calls must behave as before.

Both single-pin constructors add a tuple of type ValueTuple<UInt32?, UInt32, ControlDataKind?> to BackReferencePins.PinPositions. X and Y fill the first two items, and the third is a hard-coded null. The entry therefore has room for the kind of control data, but neither constructor takes a value for it. A caller that knows the conflict sits in one particular kind has no way to say so here, and the message points only at a coordinate.

I add an optional trailing ControlDataKind? parameter, defaulting to null, to both constructors and pass it into the third item. Separate overloads would repeat the base call, the German text and the context handling just to vary one value. Deriving the kind inside the message would be a guess, since the constructor receives only a context object, the selection queries and the position. ProcessUnitStrokeGeneration already constructs this message, and because the new parameter comes last and has a default, its call compiles as it stands and still records null. Whether that caller has a meaningful kind to pass is a separate question that still has to be checked there.

Take a pin with X 12 and Y 40. Today either constructor records (12, 40, null), whatever the caller knows. Afterwards the same three arguments still give (12, 40, null), while a call that also passes some kind k gives (12, 40, k). In the first constructor the position may be null, and then no pin is recorded at all. That stays so even when a kind is passed: a kind without a coordinate has no entry to belong to, so it is ignored. The comment there has to say this, because its present claim that the slot stays null stops being true.

A test should pin down, for both constructors, that the supplied kind arrives in the third item and that leaving it out yields null. For the nullable position it should also check that null plus a kind adds no pin. Whatever reads the pins probably copes with a filled kind already, since the tuple type allows one, but that deserves a quick check before callers start passing it.

@@ -17,23 +17,27 @@
 {
 	public sealed class STG_PresserfootWeaveNotCompatiblewithWeftfunctionMessage : EvidenceMessage
 	{
-		public STG_PresserfootWeaveNotCompatiblewithWeftfunctionMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition)
+		public STG_PresserfootWeaveNotCompatiblewithWeftfunctionMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition,
+			ControlDataKind? pinControlDataKind = null)
 			:base(EvidenceMessageKind.STG, (Enum)	ProcessUnitStrokeGenerationMessageKind.STG_PresserfootWeaveNotCompatiblewithWeftfunction, true) 
 		{
-			// When pinPosition is null no pin is recorded; otherwise X and Y fill the first two
-			// tuple items and the ControlDataKind slot stays null.
+			// When pinPosition is null no pin is recorded and pinControlDataKind is ignored;
+			// otherwise X and Y fill the first two tuple items and pinControlDataKind the third,
+			// which stays null when the caller does not name a kind.
 			if (pinPosition != null)
-				BackReferencePins.PinPositions.Add(new ValueTuple<UInt32?, UInt32, ControlDataKind?>(pinPosition.Value.X, pinPosition.Value.Y, null));
+				BackReferencePins.PinPositions.Add(new ValueTuple<UInt32?, UInt32, ControlDataKind?>(pinPosition.Value.X, pinPosition.Value.Y, pinControlDataKind));
 			this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Schussfunktion des Fadenführers in dieser Reihe.\nMögliche Ursache:\nFalsche Schlittenrichtung oder Systemseite bei den Einstreifertypen 3A oder 3B." ;
 			this.Context = new System.WeakReference<object?>(context);
 			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 		}
 
-		public STG_PresserfootWeaveNotCompatiblewithWeftfunctionMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition)
+		public STG_PresserfootWeaveNotCompatiblewithWeftfunctionMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition,
+			ControlDataKind? pinControlDataKind = null)
 			: base(EvidenceMessageKind.STG, (Enum)ProcessUnitStrokeGenerationMessageKind.STG_PresserfootWeaveNotCompatiblewithWeftfunction, true) 
 		{
 			// The pin is not nullable here, so exactly one pin entry is always added.
-			this.BackReferencePins.PinPositions.Add(new ValueTuple<UInt32?, UInt32, ControlDataKind?>(pinPosition.X, pinPosition.Y, null));
+			// Its third item is pinControlDataKind, null when the caller does not name a kind.
+			this.BackReferencePins.PinPositions.Add(new ValueTuple<UInt32?, UInt32, ControlDataKind?>(pinPosition.X, pinPosition.Y, pinControlDataKind));
 			this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Schussfunktion des Fadenführers in dieser Reihe.\nMögliche Ursache:\nFalsche Schlittenrichtung oder Systemseite bei den Einstreifertypen 3A oder 3B." ;
 			this.Context = new System.WeakReference<object?>(context);
 			// Queries are appended in enumeration order; an empty list adds none.
